A stored report parameter default only reveals which parameter it is for. Code holding one cannot tell which organization or report it applies to, although the object keeps both links. Make both identifiers readable, but not changeable, so defaults can be matched to their context.

The file header says that CreateChild sets three links on a new default: organization, report and parameter. Only the parameter link can be read from outside, through ParameterGuid. That is enough while a caller already knows which organization and report it is working with. It stops being enough once a default is handed over alone, as happens with the ParameterEditor constructor, which receives a ReportParameter and a ReportParameterDefault. Such code has to carry the other two identifiers separately and trust that they belong to the same object.

I want two getters next to ParameterGuid, named OrganizationGuid and ReportGuid to follow its casing, each returning the backing field directly. A single method that compares a given organization and report with the stored ones would answer only one question, whereas plain getters also allow grouping and filtering. I leave out setters, because the header says that only Value can change after creation, and a default that could move to another organization or report would break that rule. The header should also name the readable links, so that its summary of the class stays complete.

Take a default created for organization A, report R and parameter P. Today ParameterGuid gives P, and there is no public member that gives A or R. With the new getters, OrganizationGuid gives A and ReportGuid gives R, while ParameterGuid still gives P. If CreateChild is passed Guid.Empty for the report, ReportGuid should return Guid.Empty as well, since the getter neither checks nor replaces the value.

The getters carry no mapping attributes, so they should add nothing to the stored table, and existing callers need no change. A test should call CreateChild with three different Guids and check that each property returns its own one, which would catch a getter wired to the wrong field. It should also set Value afterwards and confirm that all three links are unaffected.

@@ -2,8 +2,9 @@
  * Editable stored default value for one report parameter within one organization, mapped to
  * tblReportParameterDefault. New instances come from CreateChild, which creates the object through
  * the data portal, marks it as a child and sets its organization, report and parameter links.
- * After that only Value can change, through SetPropertyValue. DataPortal_Create is overridden with
- * an empty body.
+ * After that only Value can change, through SetPropertyValue. The links can be read through
+ * OrganizationGuid, ReportGuid and ParameterGuid. DataPortal_Create is overridden with an empty
+ * body.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -62,6 +63,22 @@
 
     #region Navigational Properties
 
+    /// <summary>
+    /// Organization this default value applies to.
+    /// </summary>
+    public Guid OrganizationGuid
+    {
+      get { return _organizationGUID; }
+    }
+
+    /// <summary>
+    /// Report this default value applies to.
+    /// </summary>
+    public Guid ReportGuid
+    {
+      get { return _reportGUID; }
+    }
+
     public Guid ParameterGuid
     {
       get { return _parameterGuid; }
